The distance dialog always opens on its first preset, 100 yards, and its custom inputs always start at 500 feet. Code that opens it has no way to offer a better starting point, so a user who works with, say, 250 yards must pick the custom entry, retype the number and reselect the unit every time. Let the opening code optionally supply a starting distance and unit. The dialog should open on the matching preset, or on the custom entry with both inputs filled in. An unusable starting value should leave today's defaults, as should supplying none.

The dialog's starting state is fixed while it loads. The custom text box gets the literal "500", the custom unit box is put on index 0, which is Feet, and the distance box is left on the first preset, 100 yards. The selection handler is then called once by hand so that the custom inputs start hidden. The only constructor takes an owner form, so nothing about the distance can come from outside.

The refresh area page builds the dialog with just its owner and reads a distance and a unit back from it. That has to keep working exactly as it does, so the starting value belongs in a second constructor that chains to the first. The inputs are not created until OnLoad, so the constructor can only store the two values and leave it to the load step to apply them.

I considered having the dialog remember the last choice itself in a static field. That would need no caller to change, but it would also alter what every existing opening shows, and it would tie unrelated openings together. A value passed in by the caller is explicit, and it leaves the decision about what to remember, and for how long, to the code that knows why the dialog is being opened.

Applying the value takes three steps. First I look for an entry with the same number and the same unit and select it. If there is none, I look for the unit among the custom units, write the number into the text box, select that unit and move the distance box to the custom entry, which sits last in the list. If the unit is not offered either, I touch nothing. The preset search comes first because a user who is handed a preset should see that preset, not the same number typed into the custom inputs.

Take 250 and Unit.Yards. Today there is no way to pass them, and the dialog opens on 100 yards with the custom inputs hidden, holding 500 and Feet. With the new constructor no entry matches, Yards is found among the custom units, the text becomes "250", and the dialog opens on the custom entry with its inputs showing. With 100 and Unit.Yards the first preset matches, so the dialog looks just as it does now and the hidden custom inputs keep their 500 and Feet.

I match on exact number and unit and do not convert. A starting value of 1000 metres opens as a custom 1000 metres even where a preset covers the same length in another unit. Converting would bring in rounding and would hand the caller a different unit from the one it supplied. The units are compared with object.Equals, which also copes with a null unit. This assumes that Unit either compares by value or exposes shared instances; that is probably so, but it should be checked.

The number needs a guard. The text box handler enables the left soft key only for a value above zero, so opening on zero or a negative number would present a dialog that cannot be accepted. I therefore require the value to be above zero, written as a negated comparison so that NaN is rejected as well, and I reject infinity separately because it has no sensible text. An unset field holds zero, so the owner-only constructor falls out through the same test and needs no separate flag.

Order matters in OnLoad. The new step has to run after the unit box is put on index 0, otherwise Feet would overwrite the caller's unit. It also has to run before the selection handler is called by hand, because that call is what decides whether the custom inputs are visible. Placed between the two, a custom start shows the inputs and a preset start hides them, with no extra visibility code.

By then the text handler is already attached, so writing the number does run it. That is harmless, since the value is above zero and the soft key ends up enabled. The number is formatted with the plain ToString, which follows the current culture; the text box probably parses the same way, but a fractional value such as 12.5 is worth trying under a culture with a decimal comma. Extremely small or large values come out in exponent form, which a numeric box may not accept, though no sensible refresh distance is of that size.

Some comments stop being true and need mending: the one on the 500 default, and the one saying that the controls start hidden to match 100 yards. Tests should pin that the owner-only constructor still opens on 100 yards with the custom inputs hidden, that a preset's number and unit select that preset, that 250 yards opens the custom entry and reads back as 250 and Yards, and that zero, NaN, or an unlisted unit leaves the defaults.

@@ -4,7 +4,8 @@
  * entry, creates the inputs, adds them to the dynamic panel and registers them with form
  * navigation. A selection handler shows the custom-entry controls only while the custom entry is
  * selected. Callers read the result through GetDistance and GetUnits, which both branch on that
- * same custom flag.
+ * same custom flag. A caller may also hand in a starting distance and unit, which OnLoad turns
+ * into the matching preset or into a filled-in custom entry.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
 			InitializeComponent();
 
 			// dynamic panel controls are added in OnLoad
+		}
+
+		/// <summary>
+		/// Creates the dialog with a starting distance and unit. They are only stored here, because
+		/// the inputs do not exist until OnLoad. A distance that is not a finite number above zero,
+		/// or a unit the dialog does not offer, leaves the usual defaults in place.
+		/// </summary>
+		public CurrentLocationDialog(Form owner, double distance, Unit unit) : this(owner)
+		{
+			m_initialDistance = distance;
+			m_initialUnit = unit;
 		}
 
 		/// <summary>
@@ -89,8 +101,8 @@
 
 			m_customDistanceTextBox = new EsriTextBox();
 			// This default is what GetDistance returns if the user picks the custom entry without
-			// typing. The handler is attached after the text is set, so this assignment does not
-			// run it.
+			// typing, unless SelectInitialDistance puts the caller's number in its place. The
+			// handler is attached after the text is set, so this assignment does not run it.
 			m_customDistanceTextBox.Text = "500";
 			m_customDistanceTextBox.TextChanged += new EventHandler(CustomDistanceTextBoxTextChanged);
 			m_customDistanceTextBox.Mode = EsriTextBoxMode.Numeric;
@@ -127,13 +139,48 @@
 			// Index 0 makes Feet the initial custom unit.
 			m_customUnitsComboBox.SelectedIndex = 0;
 
-			// The handler is attached only after the list is bound. It is then called directly so
-			// the custom controls start hidden to match the first preset (100 yards). The null
-			// sender is fine because the handler ignores it.
+			// A starting value from the caller may replace the defaults set above.
+			SelectInitialDistance(distances, units);
+
+			// The handler is attached only after the list is bound and the initial entry is chosen.
+			// It is then called directly so the custom controls start hidden for a preset and
+			// visible for the custom entry. The null sender is fine because the handler ignores it.
 			m_distanceComboBox.SelectedIndexChanged +=new EventHandler(DistanceComboBoxSelectedIndexChanged);
 			DistanceComboBoxSelectedIndexChanged(null, EventArgs.Empty);
 
 			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// Opens on the starting value handed to the constructor. An entry with the same number and
+		/// unit wins; otherwise the custom entry is selected and its inputs are filled in.
+		/// </summary>
+		private void SelectInitialDistance(List<Distance> distances, List<KeyValuePair<Unit, string>> units)
+		{
+			// Zero also means that no starting value was given; NaN fails the comparison too.
+			if (!(m_initialDistance > 0) || double.IsInfinity(m_initialDistance))
+				return;
+
+			for (int i = 0; i < distances.Count; i++)
+			{
+				if (distances[i].distance == m_initialDistance && object.Equals(distances[i].unit, m_initialUnit))
+				{
+					m_distanceComboBox.SelectedIndex = i;
+					return;
+				}
+			}
+
+			for (int i = 0; i < units.Count; i++)
+			{
+				if (object.Equals(units[i].Key, m_initialUnit))
+				{
+					m_customDistanceTextBox.Text = m_initialDistance.ToString();
+					m_customUnitsComboBox.SelectedIndex = i;
+					// The custom entry is the last item in the list.
+					m_distanceComboBox.SelectedIndex = distances.Count - 1;
+					return;
+				}
+			}
 		}
 
 		private void CustomDistanceTextBoxTextChanged(object sender, EventArgs e)
@@ -250,6 +297,11 @@
 		/// </summary>
 		private EsriLabel m_customDistanceLabel;
 		private EsriLabel m_customUnitsLabel;
+		/// <summary>
+		/// The caller's starting value; a distance of zero means that none was given.
+		/// </summary>
+		private double m_initialDistance;
+		private Unit m_initialUnit;
 
 		private System.ComponentModel.IContainer components;
 		private FormNavigation FormNavigation;
